The swipe codes and the hint codes share numbers but not meanings: 1 is left for a swipe and left-right for a hint. The file only warns that the two must never be mixed, and offers no correct way to get from one to the other. Code that knows a swipe should be able to ask here for the matching hint axis and the matching hint animation name. A value that is not a swipe must give a clear "no direction" and no animation name. Existing constants keep their names and values.

The swipe group numbers its directions left 1, up 2, right 3 and down 4. The hint group has only two members, left-right at 1 and top-down at 2, and the hint animations are a third set, four strings running from hint_left to hint_down. The comment on the hint group already says that 1 means different things in the two integer groups and that the values must never be mixed. That is sound advice, but it leaves anyone holding a swipe code to write the translation by hand, wherever it happens to be needed.

What makes this trap nasty is that the mistake half works. If a swipe code goes straight into something expecting a hint direction, left is 1 and reads as left-right, which is right by accident. Up is 2 and reads as top-down, again right by accident. Right is 3 and down is 4, and neither equals any hint direction. So a quick try with a left or an up swipe looks fine while the other two silently match nothing. Both groups are plain ints, so the compiler has no objection.

I want the translation to live next to the numbers it depends on. Two small static lookups do that: GetHintDirection takes a swipe code and returns the hint axis, and GetHintAnimation takes the same code and returns the animation name. With the new lines, a right swipe, 3, gives 1 from the first and hint_right from the second. A down swipe, 4, gives 2 and hint_down. Today those same inputs have nothing here to be passed to, and used raw as hint directions they are simply 3 and 4.

The tempting alternative is to renumber the hint directions so that the two groups no longer overlap. I reject it because these are public consts that other code may compare against or hold as literals, and changing their values alters results without giving anyone a conversion. Turning the groups into real enums would be the stronger typing, but it changes the type of public members and would probably ripple through callers that store plain ints. Arithmetic on the codes, such as testing whether they are odd, would also work for these four values, but it hides the intent and misclassifies anything out of range; a switch over the named constants says exactly what it means.

Values outside the swipe group need a defined answer. Zero is what an unset int holds, and the swipe comment already points out that it matches none of the four directions, so it is an ordinary input and not a programming error; throwing would be too harsh. The hint group has no name for "nothing", so I give it DEFAULT_HINT_DIRECTION_NONE with the value 0, which neither existing member uses. For the animation name the equivalent is null, and the comment on the lookup says so, because a caller has to check for it before playing anything.

There is one wording mismatch to respect. The swipe group says up, the animation constant says TOP, and its string is hint_up. The lookup therefore pairs DEFAULT_SWIPE_DIRECTION_UP with DEFAULT_HINT_ANIM_TOP, and none of the strings change, since they probably have to match names in the animator. I also take the swipe direction to mean the way the candy should move, which is the natural reading of the names; whoever wires this into the hint display should confirm that.

The surrounding comments need to keep up. The opening description speaks of constants and mutable static fields only, so it has to mention the lookups. The swipe comment currently sits on DEFAULT_GAME_TURN, which has nothing to do with swipes; since it now also points readers to the lookups, I place it on the first swipe constant instead. DEFAULT_GAME_TURN stays 10, which matters because GameModel falls back to it when its data carries no turn value.

A test should pin all four swipe codes against both lookups, with right and down as the important ones because their raw numbers match no hint direction. It should also pass 0, 5 and a negative number and expect DEFAULT_HINT_DIRECTION_NONE and null. Comparing against the named constants is enough for most of this, plus one check that the two existing hint directions are still 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Gathers the game's shared settings into one class that other code reads by name: compile-time
- * constants plus a few mutable static fields. Each const is a literal whose value is copied into
+ * constants plus a few mutable static fields, and two lookups that translate swipe codes into hint
+ * directions and hint animation names. Each const is a literal whose value is copied into
  * every call site when that code is built, so changing one means rebuilding everything that uses
  * it. The static fields hold live state shared by every reader for as long as the type stays
  * loaded. Nothing in this class writes to them after start-up apart from the initializer on
@@ -140,11 +141,11 @@
 
     // Default for Handle Swipe Input
     public const float DEFAULT_TIME_PLAY = 60.0f;
+    public const int DEFAULT_GAME_TURN = 10;
     /// <summary>
     /// Swipe directions start at 1, so 0, the default of an unset int, matches none of the four
-    /// directions.
-    /// </summary>
-    public const int DEFAULT_GAME_TURN = 10;
+    /// directions. GetHintDirection and GetHintAnimation translate these codes for hints.
+    /// </summary>
     public const int DEFAULT_SWIPE_DIRECTION_LEFT = 1;
     public const int DEFAULT_SWIPE_DIRECTION_UP = 2;
     public const int DEFAULT_SWIPE_DIRECTION_RIGHT = 3;
@@ -278,19 +279,60 @@
     public const string DEFAULT_EFFECT_SHUFFLE_NAME = "Shuffle_appear";
 
     // Hint direction
+    public const int DEFAULT_HINT_DIRECTION_NONE = 0;
     public const int DEFAULT_HINT_DIRECTION_LEFTRIGHT = 1;
     /// <summary>
     /// Hint directions reuse the values 1 and 2 but mean something else than the swipe codes: 1 is
     /// left-right here but left in the swipe group, so values from the two groups must never be
-    /// mixed.
+    /// mixed; use GetHintDirection to get from a swipe code to a hint direction.
     /// </summary>
     public const int DEFAULT_HINT_DIRECTION_TOPDOWN = 2;
+
+    /// <summary>
+    /// Returns the hint direction for the axis of a swipe code, or DEFAULT_HINT_DIRECTION_NONE for
+    /// any value outside the swipe group.
+    /// </summary>
+    public static int GetHintDirection(int swipeDirection)
+    {
+        switch (swipeDirection)
+        {
+            case DEFAULT_SWIPE_DIRECTION_LEFT:
+            case DEFAULT_SWIPE_DIRECTION_RIGHT:
+                return DEFAULT_HINT_DIRECTION_LEFTRIGHT;
+            case DEFAULT_SWIPE_DIRECTION_UP:
+            case DEFAULT_SWIPE_DIRECTION_DOWN:
+                return DEFAULT_HINT_DIRECTION_TOPDOWN;
+            default:
+                return DEFAULT_HINT_DIRECTION_NONE;
+        }
+    }
 
     // Hint animation
     public const string DEFAULT_HINT_ANIM_LEFT = "hint_left";
     public const string DEFAULT_HINT_ANIM_RIGHT = "hint_right";
     public const string DEFAULT_HINT_ANIM_TOP = "hint_up";
     public const string DEFAULT_HINT_ANIM_DOWN = "hint_down";
+
+    /// <summary>
+    /// Returns the hint animation name for a swipe code, or null for any value outside the swipe
+    /// group, so callers must check the result before playing it.
+    /// </summary>
+    public static string GetHintAnimation(int swipeDirection)
+    {
+        switch (swipeDirection)
+        {
+            case DEFAULT_SWIPE_DIRECTION_LEFT:
+                return DEFAULT_HINT_ANIM_LEFT;
+            case DEFAULT_SWIPE_DIRECTION_UP:
+                return DEFAULT_HINT_ANIM_TOP;
+            case DEFAULT_SWIPE_DIRECTION_RIGHT:
+                return DEFAULT_HINT_ANIM_RIGHT;
+            case DEFAULT_SWIPE_DIRECTION_DOWN:
+                return DEFAULT_HINT_ANIM_DOWN;
+            default:
+                return null;
+        }
+    }
 
     // Delay time
     public const float DEFAULT_SPHERE_DELAY_TIME = 0.1f;
